When a UI test fails, the shared test base says almost nothing useful. A tap on text that is not on screen reports only the missing text, not what the page held instead. A tap or typing that the platform refuses fails with a bare "expected True". A wait that never comes true gives no hint of which condition it was. A failing call to the service names neither the path nor the answer. Failures should say what was expected, where, and what was actually there, so a red test can be understood without rerunning it under a debugger.

The base class drives the app through a handful of helpers, and every one of them turns a failure into a nearly empty message. `Tap` throws "nothing shows " plus the text when `Find` returns null, and otherwise wraps `Platform.Tap` in a plain `Assert.True`, so a refused tap reads as "Assert.True() Failure". `Type` is the same one-liner around `Platform.Type(Named<Element>(name), text)`; when no element carries that name it hands null straight to the platform, and whatever comes back or is thrown says nothing about the name. `Eventually` polls up to 100 times with 50 ms sleeps and then asserts the condition with no message at all. `Get<T>` posts a login, deserializes whatever body arrives and reads `SessionId` from it, so a refused login shows up as a null reference, and a failing GET surfaces only through `GetStringAsync`, whose message carries the status but not which path was asked for.

The tests built on this class lean heavily on exactly these helpers: they wait with `Eventually(() => Vehicle("1006").Odometer == "19000")`, tap rows such as "Link" or a guide title, and type into cells like `vehicleVinTagCell` and `searchBar`. When several `Eventually` calls sit in one test, a timeout today does not even tell which of them it was; the line number helps, but not when the condition is built in a loop or a shared helper.

What a failing UI test most needs is a view of the screen. `Find` already knows how to list everything that could carry text on the shown page: toolbar items of all shown pages, table cells, templated list rows and finally every element under the last page. I want the same list to produce a failure message, so I pull that enumeration out of `Find` into a private method that returns the lazy sequence and must be called on the UI thread. `Find` then becomes `Platform.Invoke(() => Elements().FirstOrDefault(e => TextOf(e) == text))`. Because the sequence stays lazy and `FirstOrDefault` still runs inside the invoke, `Find` keeps its order and its short-circuit, and still reads `Text` on the UI thread as before.

A second private method, used only for messages, runs the same enumeration inside `Platform.Invoke`, keeps the non-empty `Text` values, drops duplicates and joins them in quotes after the type name of the shown page, or "no page" when there is none, or "no text" when nothing has text. I considered building the description inside `Find` itself and returning it alongside the element, but `Find` is called directly by tests that assert on its result or cast it to `TextCell`, so its signature and return value must not change. Keeping the description separate also means it is only computed when something has already gone wrong.

`Tap` becomes a block: find the element or throw with the missing text followed by what the page shows, then tap, and if the tap returns false assert with a message naming the text and the page. I pass `tapped ? null : …` as the message so that `Showing` is not evaluated on the success path; evaluating it eagerly would cost an extra trip to the UI thread on every tap and would describe the page after the tap had already changed it. `Type` gets the same shape, and it now refuses to pass a null element on: when `Named<Element>(name)` finds nothing it throws naming the element and describing the page. That is no loosening, since a missing element failed before and fails now, only with a reason.

For `Eventually` the tempting change is an extra description parameter, but then every existing caller would have to be touched to benefit. The project already relies on recent .NET, as `Directory.CreateTempSubdirectory` shows, so `CallerArgumentExpression` is available: an optional string parameter filled by the compiler with the source text of `condition`. Existing calls compile unchanged and gain the message for free. For `Eventually(() => Vehicle("1006").Odometer == "19000")` the present failure is "Assert.True() Failure, Expected: True, Actual: False"; afterwards the message reads "still not so after 100 waits of 50 ms: () => Vehicle("1006").Odometer == "19000"". The loop bound, the sleep and the final `Assert.True(condition())` stay exactly as they are, only with the message attached.

In `Get<T>` I split the login into response and body. If the body does not deserialize to a token with a `SessionId`, I throw naming the status code and the body, instead of letting a null reference escape. I deliberately do not add a status-code check on the login itself, because the stand-in service might answer with a token under a status I cannot confirm here, and I do not want a passing test to start failing. The data request moves from `GetStringAsync` to `GetAsync` plus reading the content; on a non-success status I throw `HttpRequestException`, the same type `GetStringAsync` throws today, with the path, the numeric status and the body. The session token stays out of the message: the path passed in is enough to identify the request.

Edge cases: `Shown` may be null when no page is up yet, hence the null-conditional in the description. A page whose elements all lack text gives "no text" rather than an empty pair of quotes. `Distinct` keeps a toolbar item repeated across stacked pages from appearing twice. Exceptions thrown by the condition inside `Eventually`, such as the new `HttpRequestException` from `Get`, still propagate out of the loop as they do now, just with a readable message.

Two usings are needed: `System.Collections.Generic` for the `IEnumerable<Element>` return type and `System.Runtime.CompilerServices` for the caller-expression attribute. Nothing public changes shape: `Find`, `Tap`, `Type`, `Get`, `Vehicle` and `Eventually` keep their names and the calls the tests make today, and `Dispose` with its check of `Platform.Errors` is untouched.

To pin this down, a test could tap a text that is known to be absent and assert that the exception message contains both the missing text and a text that is on the page, for example the sign-in button text on the first screen; and another could call `Eventually(() => false)` inside `Assert.Throws` and check that the message contains "() => false". Neither needs the service beyond what the constructor already starts.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using BrameBex.Host;
@@ -65,21 +67,41 @@
 
         static string TextOf(object element) => element.GetType().GetProperty("Text")?.GetValue(element) as string;
 
-        /// <summary>The toolbar item, table cell, list row or view on the shown page with this text.</summary>
-        protected static Element Find(string text) => Platform.Invoke(() =>
+        /// <summary>The toolbar items, table cells, list rows and views on the shown page, in the order Find looks at them.
+        /// Call it on the UI thread.</summary>
+        static IEnumerable<Element> Elements()
         {
             var pages = Platform.ShownPages();
             var page = pages.Last();
             return pages.SelectMany(p => p.ToolbarItems).Cast<Element>()
                 .Concat(Platform.FindAll<TableView>(page).SelectMany(t => t.Root.SelectMany(section => section)))
                 .Concat(Platform.FindAll<ListView>(page).SelectMany(l => l.TemplatedItems))
-                .Concat(Platform.FindAll<Element>(page))
-                .FirstOrDefault(e => TextOf(e) == text);
+                .Concat(Platform.FindAll<Element>(page));
+        }
+
+        /// <summary>The toolbar item, table cell, list row or view on the shown page with this text.</summary>
+        protected static Element Find(string text) => Platform.Invoke(() => Elements().FirstOrDefault(e => TextOf(e) == text));
+
+        /// <summary>What the shown page holds, to say in a failure what was there instead.</summary>
+        static string Showing() => Platform.Invoke(() =>
+        {
+            var texts = Elements().Select(e => TextOf(e)).Where(t => !string.IsNullOrEmpty(t)).Distinct().ToArray();
+            return (Shown?.GetType().Name ?? "no page") + " shows " + (texts.Length == 0 ? "no text" : "\"" + string.Join("\", \"", texts) + "\"");
         });
 
-        protected static void Tap(string text) => Assert.True(Platform.Tap(Find(text) ?? throw new Exception("nothing shows " + text)));
+        protected static void Tap(string text)
+        {
+            var element = Find(text) ?? throw new Exception("nothing shows " + text + ": " + Showing());
+            var tapped = Platform.Tap(element);
+            Assert.True(tapped, tapped ? null : "tapping " + text + " did nothing: " + Showing());
+        }
 
-        protected static void Type(string name, string text) => Assert.True(Platform.Type(Named<Element>(name), text));
+        protected static void Type(string name, string text)
+        {
+            var element = Named<Element>(name) ?? throw new Exception("nothing is named " + name + ": " + Showing());
+            var typed = Platform.Type(element, text);
+            Assert.True(typed, typed ? null : "typing into " + name + " did nothing: " + Showing());
+        }
 
         protected static void SignIn(string username = "installer", string password = "install123")
         {
@@ -94,19 +116,26 @@
             if (serviceToken == null)
             {
                 var login = new StringContent("{\"username\":\"installer\",\"password\":\"install123\"}", Encoding.UTF8, "application/json");
-                serviceToken = JsonConvert.DeserializeObject<Models.JWTToken>(http.PostAsync(BaseUrl + "/api/login", login).Result.Content.ReadAsStringAsync().Result).SessionId;
+                var response = http.PostAsync(BaseUrl + "/api/login", login).Result;
+                var body = response.Content.ReadAsStringAsync().Result;
+                serviceToken = JsonConvert.DeserializeObject<Models.JWTToken>(body)?.SessionId
+                    ?? throw new Exception("the service gave no session: " + (int)response.StatusCode + " " + body);
             }
-            return JsonConvert.DeserializeObject<T>(http.GetStringAsync(BaseUrl + path + "/" + serviceToken).Result);
+            var answer = http.GetAsync(BaseUrl + path + "/" + serviceToken).Result;
+            var text = answer.Content.ReadAsStringAsync().Result;
+            if (!answer.IsSuccessStatusCode)
+                throw new HttpRequestException("GET " + path + " answered " + (int)answer.StatusCode + ": " + text);
+            return JsonConvert.DeserializeObject<T>(text);
         }
 
         protected Models.Vehicle Vehicle(string id) => Get<Models.Vehicle>("/api/vehicle/" + id);
 
-        /// <summary>Waits for what the app sends without awaiting it.</summary>
-        protected static void Eventually(Func<bool> condition)
+        /// <summary>Waits for what the app sends without awaiting it, and names the condition that never came true.</summary>
+        protected static void Eventually(Func<bool> condition, [CallerArgumentExpression("condition")] string what = null)
         {
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(50);
-            Assert.True(condition());
+            Assert.True(condition(), "still not so after 100 waits of 50 ms: " + what);
         }
     }
 }
